The permission check for personalized pages asks the business layer for the permitted pages with its own copy of a request that GetPagesWithPermission already makes, and mixes that request with the row search. If the two copies drift apart, the page list and the yes/no answer could disagree. The request should exist once, and HasPermission should give the same answers and failures as today.

HasPermission does two jobs in one body. It calls InvokeBll with the "GetPagesWithPermission" name and the segment, user and group, casts the result to DataTable, and then walks the rows looking for a PAGEID equal to PageId. GetPagesWithPermission in the same class makes that very call, with the same name string, argument order and cast. Anyone who changes the business method's name or its arguments has to remember both spots, and since the name is a string, the compiler does not notice a forgotten one.

The simplest cure is to let HasPermission get its table from GetPagesWithPermission and keep only the question it asks. The row search then moves into a small private static method, ContainsPage, which takes a table and a page id and needs nothing from the business layer. I could leave the loop inside HasPermission and swap only the first line, but separating them makes the check a single statement and puts the description of the scan beside the scan itself. The segment arrives as int and GetPagesWithPermission takes object, so it is boxed on the way in. InvokeBll most likely takes its arguments as objects anyway, so the business method should receive the same int value; that signature is worth a quick check.

I am tempted to replace the reader with a foreach over the table's rows, but that is not quite equivalent. DataTableReader skips deleted rows, and it fails in its own way on a null table, whereas a plain row loop would raise another exception or trip over a deleted row. Keeping the reader, and keeping Convert.ToInt32 on the PAGEID value, means a DBNull there still throws InvalidCastException, and only if the scan reaches that row.

Take a table whose PAGEID values are 3, 7 and 9. Today HasPermission with PageId 7 returns true on the second row, and with PageId 5 it reads all three rows and returns false. With the new lines the same table comes back through GetPagesWithPermission, ContainsPage stops on the second row for 7 and runs to the end for 5, and the results are again true and false. An empty table never enters the loop, so it gives false both ways.

The signatures of both public methods stay as they are, which matters because two user controls in the web projects use PersonalizedPageUI as their type argument. The summary on HasPermission has to change too, since the row-by-row example now belongs to ContainsPage. A test should pin a match in the middle, a miss, an empty table, and a DBNull PAGEID placed before and after the matching row: the first throws, the second still returns true. It should also confirm that one permission check makes exactly one business call.

@@ -51,24 +51,12 @@
         }
 
         /// <summary>
-        /// Fetches the pages allowed for the segment, user and group, then scans the rows in order
-        /// and returns on the first PAGEID equal to PageId. For example, with rows 3, 7 and 9,
-        /// PageId 7 returns true on the second row, while PageId 5 reads all three and returns
-        /// false. An empty table also returns false.
+        /// Tells whether PageId is among the pages that GetPagesWithPermission returns for the
+        /// segment, user and group.
         /// </summary>
         public bool HasPermission(int SegmentValue, int UserId, int UserGroupId, int PageId)
         {
-            DataTable dtResult = (DataTable)InvokeBll(BusinessObjectTypeName, "GetPagesWithPermission", SegmentValue, UserId, UserGroupId);
-            DataTableReader dtrResult = new DataTableReader(dtResult);
-
-            while (dtrResult.Read())
-            {
-                // Convert.ToInt32 throws InvalidCastException if a row holds DBNull in PAGEID.
-                if (Convert.ToInt32(dtrResult["PAGEID"]) == PageId)
-                    return true;
-            }
-
-            return false;
+            return ContainsPage(GetPagesWithPermission(SegmentValue, UserId, UserGroupId), PageId);
         }
 
         /// <summary>
@@ -98,5 +86,24 @@
         {
             return (DataTable)InvokeBll(BusinessObjectTypeName, "GetPagesWithPermission", segmentValue, userId, userGroupId);
         }
+
+        /// <summary>
+        /// Scans the rows in order and returns on the first PAGEID equal to pageId. For example,
+        /// with rows 3, 7 and 9, pageId 7 returns true on the second row, while pageId 5 reads all
+        /// three and returns false. An empty table also returns false.
+        /// </summary>
+        private static bool ContainsPage(DataTable pages, int pageId)
+        {
+            DataTableReader pagesReader = new DataTableReader(pages);
+
+            while (pagesReader.Read())
+            {
+                // Convert.ToInt32 throws InvalidCastException if a row holds DBNull in PAGEID.
+                if (Convert.ToInt32(pagesReader["PAGEID"]) == pageId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
